The advanced-options view model hands out the form's mode parameter exactly as it arrives. A value with stray spaces around it does not equal the mode it is meant to name, and a blank value looks like a real mode although it names none. Reading the mode should ignore surrounding whitespace and report a blank value as no mode at all. Non-text values must come through untouched.

The mode property is registered with a CxvParameterProperty whose Parameter is "mode", so its value is whatever the opener of the form supplies. The getter returns GetValue(mode_Property) with nothing in between. That makes it a place where loosely typed input enters this class: the property is typed object, and a parameter of this sort is probably written by hand as text in markup, where a stray space or an empty value is easy to leave behind.

Two inputs show the gap. If the parameter arrives as " 2 ", the getter returns " 2 " today, and a comparison with "2" fails although the intent is plain. If it arrives as three spaces, the getter returns those three spaces, so a null check concludes that a mode was given. With the new getter the first input gives "2" and the second gives null. A value of "2" still gives "2", and an integer 2 still comes back as the same object, because only strings are inspected.

I want the cleanup in the getter and not in the registration. The registration only names the parameter, and I know of no conversion hook on CxvParameterProperty that I could rely on. I also don't want to convert the mode to a number or check it against a list of known modes: nothing here says which values are legal, and a guess could reject one that works now. Trimming and treating blank as absent are the only rules I can justify without that knowledge. Null is the natural result for blank, since it is probably also what GetValue yields when the parameter is missing, and the helper passes a null straight through.

The property keeps its name, its object type and its public registration, so the form that assigns typeof(MMEOConv_DMOAdv_ViewModel) to ViewModelType still compiles and gets the same type. What a reader of mode can notice is limited to padded or blank text. The existing comment says the Linea1 page reads the same parameter; that page takes it on its own, so it probably still sees the raw text, and I will say so in the comment so nobody assumes otherwise. One thing still has to be checked: if the framework resolves bindings through mode_Property directly and not through the property getter, those bindings also keep the raw value.

The rule goes into a small private static method at the end of the class, which keeps the getter a single line like its neighbours. A test should pin down padded text, blank text, the empty string, null, already clean text and a non-string value, with the last checked for being the same object. It should also confirm that inner spaces survive, so " a b " becomes "a b", because only the ends are trimmed.

@@ -18,13 +18,15 @@
                             Parameter = "mode"
                         });
         /// <summary>
-        /// Gets the value property of mode
+        /// Gets the value property of mode, without surrounding whitespace. A blank text value
+        /// is returned as null.
         /// </summary>
         public object mode
         {
             // The value comes from the form parameter named "mode", not from a data path. The
-            // Linea1 page reads the same parameter to pick the selected collection item.
-            get { return GetValue(mode_Property); }
+            // Linea1 page reads the same parameter to pick the selected collection item. It reads
+            // the parameter itself, so the cleanup done here does not apply to that page.
+            get { return NormalizeMode(GetValue(mode_Property)); }
         }
 
         /// <summary>
@@ -220,5 +222,26 @@
             // tab items in the XAML.
             get { return GetValue(tab5_var_Property); }
         }
+
+        /// <summary>
+        /// Cleans up the raw value of the "mode" form parameter.
+        /// </summary>
+        /// <param name="value">The value as supplied by the form parameter.</param>
+        /// <returns>
+        /// The trimmed text, null when the text is blank, or the value itself when it is not text.
+        /// </returns>
+        private static object NormalizeMode(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // Missing or not text: there is nothing to trim.
+                return value;
+            }
+
+            // A blank parameter names no mode, so it must not look like one.
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
 }
 }
